OpenOnType can only describe opening days as one choice: every day, workdays, the weekend, a single weekday, or unknown. A facility open on, say, Monday and Wednesday, or on Friday through Sunday, cannot be described at all. Nothing in the file answers the simple question "is this facility open on a given day of the week?" either. We need a way to hold any combination of weekdays. It must convert to and from the existing OpenOnType values and check a DayOfWeek against a set of days. The numbers OpenOnType already uses must not change.

OpenOnType is a plain enum that counts up by one. Everyday is 0, Workdays 1, Weekend 2, Monday to Sunday 3 to 9, and Unknown 10. A field of this type holds exactly one of those eleven choices. That is fine for the three broad patterns and for a single day. It fails for any other set of days. A charging point that opens on Monday and Wednesday, or from Friday through Sunday, has no honest value. The best the type can offer is Unknown or a wrong approximation.

The type also gives a caller no help with the most common question about opening days: is it open today? To answer that, every caller would have to know that Workdays means Monday to Friday and Weekend means Saturday and Sunday. Each would then write its own comparison against DayOfWeek. The members carry no LocalizedDescription or Resource attributes either, so there is no central place where the meaning of Workdays is written down in code.

The obvious fix is to turn OpenOnType itself into a flags enum. I am not doing that. Its values are set explicitly, and the header of the file says so precisely so that the numbers never change. They are very likely stored or exchanged with a server as 0 to 10. Renumbering them to powers of two would quietly change what every saved value means. Everyday being 0 also clashes with flags, where 0 naturally means "no days". So OpenOnType stays exactly as it is, number for number.

Instead I add a second enum, OpenDays, marked with System.FlagsAttribute. It has one bit per day: Monday 1, Tuesday 2, Wednesday 4, Thursday 8, Friday 16, Saturday 32 and Sunday 64. It also has three named unions. Workdays is Monday through Friday, 31. Weekend is Saturday and Sunday, 96. Everyday is the union of both, 127. None is 0, so default(OpenDays) is None and stands for "no known days". That is the natural meaning of an empty set, and it gives OpenOnType.Unknown a place to land. The union names match the OpenOnType members they correspond to, so the mapping reads straight across.

The [Flags] attribute needs System. The file has only the two project usings inside the namespace. I add "using System;" in the same place and style, ahead of them. The same using also brings in DayOfWeek for the conversions.

Next to the enums I add a static class of extension methods for the conversions. The program already maps between enums this way in a separate extension class, with switch expressions such as "DisplaySpeed.VerySlow => ChargingSpeed.VerySlow". I use the same form so the code reads like its neighbours. I keep these methods in this file rather than in the extensions folder. They exist only to give OpenDays its meaning relative to OpenOnType and DayOfWeek, and a reader of the enums should find that meaning right beside them.

ToOpenDays on OpenOnType maps each named member to its set. Everyday, Workdays and Weekend go to the unions of the same name, and each single day goes to its own bit. Unknown, and any number without a named member, falls to the discard arm and gives None. A second ToOpenDays on DayOfWeek maps each weekday to its bit. I write this as an explicit switch and not as a shift such as 1 << (int)day. DayOfWeek numbers Sunday as 0 and Monday as 1, while OpenDays puts Monday in the lowest bit. A shift would silently put Sunday where Monday belongs. An out-of-range DayOfWeek cast from an integer gives None.

IsOpenOn takes an OpenDays and a DayOfWeek. It first converts the day to its bit. It returns true only when that bit is not None and is fully contained in the set. The None check matters. Without it, (days & None) == None would be true for any set, so a malformed DayOfWeek would count as open. With it, such a day is simply not open.

ToOpenOnType goes the other way. It gives the matching OpenOnType when the set is exactly one that the old type can express: Everyday, Workdays, Weekend or a single day. Every other set gives OpenOnType.Unknown, including None and combinations such as Monday and Wednesday. So does any value carrying bits above Sunday. I deliberately do not mask those bits away. A value with an undefined bit did not come from these members, and Unknown is the honest answer for it. This lets code that still has to store or send OpenOnType downgrade a set without inventing a pattern that is not there.

Two examples show the difference. Today a facility open on Monday and Wednesday has no correct OpenOnType. With the new type it is Monday | Wednesday, which is 5. IsOpenOn with DayOfWeek.Wednesday gives true, because 5 & 4 is 4. With DayOfWeek.Tuesday it gives false, because 5 & 2 is 0. ToOpenOnType on 5 gives Unknown, since 5 is none of the named single values or unions.

The second example starts from the existing type. OpenOnType.Workdays, value 1, converts to OpenDays.Workdays, value 31. IsOpenOn with DayOfWeek.Saturday is false, because 31 & 32 is 0. With DayOfWeek.Friday it is true. Converting 31 back with ToOpenOnType gives OpenOnType.Workdays again. In fact, every OpenOnType member survives the round trip unchanged. Unknown goes to None and back to Unknown, and each of the other ten comes back as itself.

Some comments become false and need mending. The file header says six of the seven types carry LocalizedResource and that OpenOnType has neither attribute. With eight types, that now reads six of the eight. OpenDays, like OpenOnType, carries no localization, since no resource keys exist for it yet. The header should also mention the flags type and the conversions. The summary on OpenOnType gains a sentence saying that it names one choice only and pointing to OpenDays for combinations. Nothing else changes. The other six enums, their values, their description keys and their Resource keys stay as they are. The ChargingSpeed properties that station DTOs redeclare, and the DisplaySpeed mapping, are untouched.

A test should pin down several things. The bit values must be exact: Workdays 31, Weekend 96, Everyday 127, and default(OpenDays) None. Every OpenOnType member must round-trip through ToOpenDays and ToOpenOnType, Unknown included. Several combinations must give Unknown: Monday | Wednesday, None, and a value with the 128 bit set. IsOpenOn must be true for Sunday in Weekend and false for Saturday in Workdays. It must be false for every day when the set is None, and false for an out-of-range DayOfWeek even when the set is Everyday. One more test should check that DayOfWeek.Sunday maps to OpenDays.Sunday and not to Monday, to guard the ordering trap.

@@ -1,12 +1,14 @@
 /*
  * Enumerations for charging facilities: who may use one, whether it is free or occupied, what it
- * supplies, how fast it charges, which days it opens and how it is paid. Six of the seven types
+ * supplies, how fast it charges, which days it opens and how it is paid. Six of the eight types
  * carry LocalizedResource and give each member a LocalizedDescription key; two also give each
- * member a Resource key, and OpenOnType has neither. Values are set explicitly, so reordering
- * members never changes their numbers.
+ * member a Resource key, and OpenOnType and OpenDays have neither. Values are set explicitly, so
+ * reordering members never changes their numbers. OpenDays is a set of flags that can hold any
+ * combination of weekdays; OpenDaysExtensions converts between it, OpenOnType and DayOfWeek.
  */
 namespace Move.EvApp.Shared.DTOs.Enums
 {
+    using System;
     using Move.EvApp.Shared.Attributes;
     using Move.EvApp.Shared.Localization;
 
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Counts up by one with Unknown last at 10 rather than at 0, so default(OpenOnType) is
-    /// Everyday.
+    /// Everyday. It names one choice only, so a set such as Monday and Wednesday cannot be
+    /// expressed here; OpenDays holds such combinations and converts to and from this type.
     /// </summary>
     public enum OpenOnType
     {
@@ -144,6 +147,28 @@
     }
 
     /// <summary>
+    /// Opening days as a set of flags, one bit per day from Monday (1) to Sunday (64), so any
+    /// combination such as Monday | Wednesday can be stored. Workdays, Weekend and Everyday are
+    /// the unions matching the OpenOnType members of the same names; None (0) is the default and
+    /// stands for days that are not known.
+    /// </summary>
+    [Flags]
+    public enum OpenDays
+    {
+        None = 0,
+        Monday = 1,
+        Tuesday = 2,
+        Wednesday = 4,
+        Thursday = 8,
+        Friday = 16,
+        Saturday = 32,
+        Sunday = 64,
+        Workdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        Weekend = Saturday | Sunday,
+        Everyday = Workdays | Weekend,
+    }
+
+    /// <summary>
     /// All three members share the Resource key chf_active, so that key alone does not tell them
     /// apart; Free is 0 and the default.
     /// </summary>
@@ -160,4 +185,74 @@
         [Resource("chf_active")]
         MOVE = 20
     }
+
+    /// <summary>
+    /// Conversions between OpenOnType, OpenDays and DayOfWeek.
+    /// </summary>
+    public static class OpenDaysExtensions
+    {
+        /// <summary>
+        /// Gives the set of days an OpenOnType stands for. Unknown and any value without a named
+        /// member give OpenDays.None.
+        /// </summary>
+        public static OpenDays ToOpenDays(this OpenOnType openOn) => openOn switch
+        {
+            OpenOnType.Everyday => OpenDays.Everyday,
+            OpenOnType.Workdays => OpenDays.Workdays,
+            OpenOnType.Weekend => OpenDays.Weekend,
+            OpenOnType.Monday => OpenDays.Monday,
+            OpenOnType.Tuesday => OpenDays.Tuesday,
+            OpenOnType.Wednesday => OpenDays.Wednesday,
+            OpenOnType.Thursday => OpenDays.Thursday,
+            OpenOnType.Friday => OpenDays.Friday,
+            OpenOnType.Saturday => OpenDays.Saturday,
+            OpenOnType.Sunday => OpenDays.Sunday,
+            _ => OpenDays.None,
+        };
+
+        /// <summary>
+        /// Gives the single flag for a day of the week. DayOfWeek counts Sunday as 0, so the days
+        /// are mapped by name rather than by number; a value without a named member gives None.
+        /// </summary>
+        public static OpenDays ToOpenDays(this DayOfWeek day) => day switch
+        {
+            DayOfWeek.Monday => OpenDays.Monday,
+            DayOfWeek.Tuesday => OpenDays.Tuesday,
+            DayOfWeek.Wednesday => OpenDays.Wednesday,
+            DayOfWeek.Thursday => OpenDays.Thursday,
+            DayOfWeek.Friday => OpenDays.Friday,
+            DayOfWeek.Saturday => OpenDays.Saturday,
+            DayOfWeek.Sunday => OpenDays.Sunday,
+            _ => OpenDays.None,
+        };
+
+        /// <summary>
+        /// True when the set contains the given day. A day without a named member is never open.
+        /// </summary>
+        public static bool IsOpenOn(this OpenDays days, DayOfWeek day)
+        {
+            var flag = day.ToOpenDays();
+            return flag != OpenDays.None && (days & flag) == flag;
+        }
+
+        /// <summary>
+        /// Gives the OpenOnType that names exactly this set. Any other set, including None,
+        /// combinations such as Monday | Wednesday and values with bits above Sunday, gives
+        /// OpenOnType.Unknown.
+        /// </summary>
+        public static OpenOnType ToOpenOnType(this OpenDays days) => days switch
+        {
+            OpenDays.Everyday => OpenOnType.Everyday,
+            OpenDays.Workdays => OpenOnType.Workdays,
+            OpenDays.Weekend => OpenOnType.Weekend,
+            OpenDays.Monday => OpenOnType.Monday,
+            OpenDays.Tuesday => OpenOnType.Tuesday,
+            OpenDays.Wednesday => OpenOnType.Wednesday,
+            OpenDays.Thursday => OpenOnType.Thursday,
+            OpenDays.Friday => OpenOnType.Friday,
+            OpenDays.Saturday => OpenOnType.Saturday,
+            OpenDays.Sunday => OpenOnType.Sunday,
+            _ => OpenOnType.Unknown,
+        };
+    }
 }
